Several radio tests repeat the same plumbing. They spell out the ZDO key "PlaceableRadio_TrackIndex" and the RPC name "PlaceableRadio_Advance" inline, and they work out "which clip is playing, if any" with the same isPlaying-then-clip-name expression in several places. If the plug-in ever renames one of these, every copy has to be found by hand. The repetition also hides what each assertion is checking. These lookups should each live in one place, and the tests should read as what they check. No assertion should become weaker and no test behaviour should change.

Several tests need the same three facts about a placed radio, and each works them out in its own words. The first is what it is audibly playing. J7 writes `Source(r).isPlaying ? Source(r).clip.name : null` twice inside Select calls. `Played` tests `Source(radio).isPlaying` and then reads `Source(radio).clip.name` twice more. J6's single-track check builds a tuple of the clip name and isPlaying. The second fact is the shared track index, read through `GetComponent<ZNetView>().GetZDO().GetInt("PlaceableRadio_TrackIndex".GetStableHashCode())` in J7 and again in J9. The third is the advance request, sent with a raw `InvokeRPC("PlaceableRadio_Advance", ...)` in J6 and J9.

These strings are part of the plug-in's wire and storage contract. A test that repeats them in four places will drift if one copy is edited and the others are missed. I want one static helper per concept, sitting with `Source`, `LedMaterial` and `Led`, which already follow this pattern of small lookups. `Playing(radio)` returns the clip name while the source is playing and null otherwise. `TrackIndex(radio)` reads the ZDO integer. `Advance(radio, index)` invokes the RPC with the given index.

I could instead pull the two strings into constants and leave the call chains inline. That removes the risk of a misspelt name but not the noise: J7's assertions would still carry a lambda with a ternary, and the ZDO chain would still be spelled out in full. Helpers named for what the test means fix both problems. They also keep the key and RPC names in exactly one line each, so constants add nothing.

`Playing` has to behave exactly like the expressions it replaces. In J7, a playing owner on track1 gave "track1" before and gives "track1" now. A silent peer gave null before and gives null now, so `Select(Playing)` yields the same sequence. In `Played`, the condition was isPlaying, and then either an empty list or a last entry different from the clip name. With the helper I store the result once and require it to be non-null and different from the last entry. A silent step that used to be skipped is still skipped. Stepping through track1, track2, track1 still records three names, because the helper only returns non-null when isPlaying is true. A playing source with a null clip would throw on `.clip.name` before and still throws inside the helper, so even that failure mode stays the same.

J6's final check compares `("track1", true)` with the clip name and isPlaying. `Assert.Equal("track1", Playing(radio))` passes in exactly the same case: the helper returns "track1" only when the source is playing and its clip is track1. If the radio had gone silent with track1 still assigned, the old tuple would fail on the false flag. The new check fails on null. So the check is neither dropped nor loosened, and its failure message now names what actually played. The comment above it still describes the check correctly. I leave J6's first assertion alone, because it also checks that `time` is above 0, and the helper does not cover that.

`Advance` passes the index through `InvokeRPC`'s params argument just as before. J6 still sends 1, the stale request, and J9 still sends 0, the current track. The J9 comment contrasting it with "the stale request in J6" stays true. `TrackIndex` reads the same key through the same ZDO, so J7 still expects 1 after track2 starts. J9 still expects the server's index to move to 1.

Nothing else has to follow. All three helpers are private statics of this test class, and no other file refers to them. J4 keeps its own isPlaying, time and LED tuples, because it checks playback position alongside the clip, which `Playing` deliberately does not cover.

I am changing the tests themselves, so the real check is that every test passes unchanged. J5's expected order, J6's wrap, J7's shared track2 and index 1, and J9's index 1 with an empty error log must all hold with the helpers in place. If any of them changed, the helpers would not be equivalent to what they replace.

@@ -227,7 +227,7 @@
             _host.Step(0.2f);
             // A request naming a track that is no longer current, such as a second peer's for the
             // same finished track, changes nothing.
-            radio.GetComponent<ZNetView>().InvokeRPC("PlaceableRadio_Advance", 1);
+            Advance(radio, 1);
             _host.Step(0.1f);
             // Still track1 with time above 0, so the stale request neither skipped nor restarted
             // it.
@@ -240,7 +240,7 @@
             radio = PlaceRadio(Tracks(0.5f, "track1.wav"));
             Press(radio);
             _host.Step(2f);
-            Assert.Equal(("track1", true), (Source(radio).clip.name, Source(radio).isPlaying));
+            Assert.Equal("track1", Playing(radio));
         }
 
         [Fact]
@@ -252,13 +252,13 @@
             _host.Step(0.4f);
             Assert.True(Press(peer));
             _host.Step(0.3f);
-            Assert.Equal(new[] { "track1", "track1" }, new[] { owner, peer }.Select(r => Source(r).isPlaying ? Source(r).clip.name : null));
+            Assert.Equal(new[] { "track1", "track1" }, new[] { owner, peer }.Select(Playing));
 
             // track1 is 1 s long, so 1.5 s more carries both copies onto track2 and the shared
             // index on the ZDO reads 1.
             _host.Step(1.5f);
-            Assert.Equal(new[] { "track2", "track2" }, new[] { owner, peer }.Select(r => Source(r).isPlaying ? Source(r).clip.name : null));
-            Assert.Equal(1, owner.GetComponent<ZNetView>().GetZDO().GetInt("PlaceableRadio_TrackIndex".GetStableHashCode()));
+            Assert.Equal(new[] { "track2", "track2" }, new[] { owner, peer }.Select(Playing));
+            Assert.Equal(1, TrackIndex(owner));
         }
 
         [Fact]
@@ -289,8 +289,8 @@
             Press(client);
             // The client asks to advance from index 0, the current track, so unlike the stale
             // request in J6 the server's ZDO moves to 1.
-            client.GetComponent<ZNetView>().InvokeRPC("PlaceableRadio_Advance", 0);
-            Assert.Equal(1, server.GetComponent<ZNetView>().GetZDO().GetInt("PlaceableRadio_TrackIndex".GetStableHashCode()));
+            Advance(client, 0);
+            Assert.Equal(1, TrackIndex(server));
             Assert.DoesNotContain("[Error", _log.ToString());
             Assert.Null(Source(server).clip);
         }
@@ -325,6 +325,21 @@
         /// </summary>
         private static float Led(GameObject radio) => LedMaterial(radio).color.r;
 
+        /// <summary>
+        /// The name of the clip the radio is playing, or null while it is silent.
+        /// </summary>
+        private static string Playing(GameObject radio) => Source(radio).isPlaying ? Source(radio).clip.name : null;
+
+        /// <summary>
+        /// The shared track index stored on the radio's ZDO, which every peer follows.
+        /// </summary>
+        private static int TrackIndex(GameObject radio) => radio.GetComponent<ZNetView>().GetZDO().GetInt("PlaceableRadio_TrackIndex".GetStableHashCode());
+
+        /// <summary>
+        /// Sends the request a radio makes to move on from the track at the given index.
+        /// </summary>
+        private static void Advance(GameObject radio, int index) => radio.GetComponent<ZNetView>().InvokeRPC("PlaceableRadio_Advance", index);
+
         // The tracks that start playing over the given time, in order.
         private List<string> Played(GameObject radio, float seconds)
         {
@@ -334,9 +349,10 @@
             for (float passed = 0f; passed < seconds; passed += 0.1f)
             {
                 _host.Step(0.1f);
-                if (Source(radio).isPlaying && (names.Count == 0 || names[^1] != Source(radio).clip.name))
+                string playing = Playing(radio);
+                if (playing != null && (names.Count == 0 || names[^1] != playing))
                 {
-                    names.Add(Source(radio).clip.name);
+                    names.Add(playing);
                 }
             }
             return names;
